The string overload of AddScore cannot read back most of the times that the high-score panel itself displays. The panel shows times such as "1:23", "12:34" and "12:34:56", as well as bare numbers below 100. Only the "1:23:45" shape parses correctly. The other shapes either throw or become text that cannot be converted. Times received as text should be accepted in every format the table displays, with the same meaning the table gives them. The display and the parsing should also stay in step if the time layout ever changes.

Today ShowUI turns each stored integer time into text by inserting colons according to the digit count. Three digits get a colon after the first digit, four digits after the second. Five digits get colons giving "1:23:45", and six digits give "12:34:56". Anything under 100 or over 999999 is shown as plain digits. The string overload of AddScore is supposed to do the reverse, but it does not count anything. It unconditionally calls Remove(1, 1) and then Remove(3, 1) on the text, which only undoes the five-digit layout.

Working through the other layouts shows how far off this is. "1:23" becomes "123" after the first removal, and then Remove(3, 1) asks for a character past the end, which throws an ArgumentOutOfRangeException. "12:34" loses its '2' first to give "1:34", then loses the '4' to give "1:3", which StrToInt will reject. "12:34:56" goes to "1:34:56" and then "1:3:56", also rejected. A plain "45" shrinks to "4" and then throws on the second removal. So the overload effectively accepts a single format out of the five that ShowUI can produce.

The fix rests on one observation. The display format only ever inserts colons into the decimal digits and never pads, reorders or drops digits. Deleting every colon therefore recovers exactly the digits that IntToStr produced, for every branch of the formatting code. "1:23" gives 123 and "12:34:56" gives 123456. "1:23:45" still gives 12345, so the one case that worked keeps its result. Text that never had colons is read unchanged.

I could instead teach AddScore to count colons and mirror each branch of ShowUI's if-chain with the matching Remove calls. That would duplicate the digit-count rules in a second place and would break again as soon as someone adjusts one side. Blanket colon removal has no positional assumptions at all, so it cannot drift out of step with the display.

For the same reason I want the formatting to live in one named helper rather than inline in the ShowUI loop. I am moving the colon-inserting block verbatim into an internal static _FormatTime that takes the integer time and returns the text, and ShowUI calls it in place of the inline block. The parsing goes into a matching internal static _ParseTime placed near the other internal helpers, and AddScore calls it. Both are pure functions of their argument and touch no instance state, so static fits. The underscore-prefixed internal naming follows the existing _SetRectangle, _InitHighScore and _DrawRectangle. Nothing public changes name or signature, so the TGraphique calls to ShowUI and the constructor are unaffected.

ShowUI's output does not change. The moved block keeps the same ranges and the same Insert positions, and its explanatory comment about the digit counts moves with it. The line for each filled slot is still the name, " : ", the formatted time and a newline. The empty marker 214748364 has nine digits, so it would fall outside every colon branch anyway, and ShowUI still skips those slots before formatting.

In AddScore, the leading '-' check stays in front of the parse, so a dash-prefixed string is still a no-op returning 0. Non-numeric text that is not a colon layout still reaches SysUtils.StrToInt and raises as before. The only behaviour that changes is that the displayed layouts which used to throw or misparse now produce the intended value. The insertion logic after the parse is untouched. The old comment describing the two removals becomes false, so it gets replaced with one describing colon removal and its examples. The summary comment, which says only "colon-formatted", gets widened to say any layout ShowUI shows is accepted.

A test should pin the round trip. For each of 45, 123, 1234, 12345 and 123456, _ParseTime of _FormatTime should give the original number back. The test should also cover AddScore specifically. With an empty table, AddScore("a", "12:34") should land in slot 0 with time 1234, where today it raises. "1:23:45" should still yield 12345. A tie such as adding "1:23" when 123 is already present should still place the new entry after the existing one, because the strict comparison in the shifting loop is unchanged.

One edge I am leaving as it is: an empty string still fails on the time[0] check before any parsing. That behaviour predates this work and is not part of accepting the displayed formats. The integer and network overloads never dealt with text, so they need nothing. ReplaceAllScore's division by ten happens on integers and does not touch formatting either.

@@ -84,37 +84,43 @@
                 if ((_AllHigh[index].time != 214748364))
                 {
                     text = (text + (_AllHigh[index].name + " : "));
-                    string timeText;
-                    int time;
-                    timeText = SysUtils.IntToStr(_AllHigh[index].time);
-                    time = _AllHigh[index].time;
-                    // Inserts colons by digit count: 123 gives "1:23", 1234 gives "12:34", 12345
-                    // gives "1:23:45" (second insert counts the first colon), 123456 gives
-                    // "12:34:56". Values below 100 or above 999999 are shown without colons.
-                    if ((time >= 100) && (time <= 999))
-                    {
-                        timeText = timeText.Insert(1, ":");
-                    }
-                    else if ((time >= 1000) && (time <= 9999))
-                    {
-                        timeText = timeText.Insert(2, ":");
-                    }
-                    else if ((time >= 10000) && (time <= 99999))
-                    {
-                        timeText = timeText.Insert(1, ":");
-                        timeText = timeText.Insert(4, ":");
-                    }
-                    else if ((time >= 100000) && (time <= 999999))
-                    {
-                        timeText = timeText.Insert(2, ":");
-                        timeText = timeText.Insert(5, ":");
-                    }
-                    text = (text + (timeText + "\n"));
+                    text = (text + (_FormatTime(_AllHigh[index].time) + "\n"));
                 }
             }
             // The panel is drawn first so the text lands on top of it.
             _DrawRectangle();
             _UIHigh.Draw(text);
+        }
+        
+        /// <summary>
+        /// Turns a stored time into the text shown by ShowUI; _ParseTime reads every result back.
+        /// </summary>
+        internal static string _FormatTime(int time)
+        {
+            string timeText;
+            timeText = SysUtils.IntToStr(time);
+            // Inserts colons by digit count: 123 gives "1:23", 1234 gives "12:34", 12345
+            // gives "1:23:45" (second insert counts the first colon), 123456 gives
+            // "12:34:56". Values below 100 or above 999999 are shown without colons.
+            if ((time >= 100) && (time <= 999))
+            {
+                timeText = timeText.Insert(1, ":");
+            }
+            else if ((time >= 1000) && (time <= 9999))
+            {
+                timeText = timeText.Insert(2, ":");
+            }
+            else if ((time >= 10000) && (time <= 99999))
+            {
+                timeText = timeText.Insert(1, ":");
+                timeText = timeText.Insert(4, ":");
+            }
+            else if ((time >= 100000) && (time <= 999999))
+            {
+                timeText = timeText.Insert(2, ":");
+                timeText = timeText.Insert(5, ":");
+            }
+            return timeText;
         }
         
         [TIdentifierAttribute("Init")]
@@ -141,7 +147,8 @@
         }
         
         /// <summary>
-        /// Parses a colon-formatted time and inserts it into the table. Returns the slot it landed
+        /// Parses a time in any layout ShowUI displays ("45", "1:23", "12:34", "1:23:45" or
+        /// "12:34:56") and inserts it into the table. Returns the slot it landed
         /// in, or 0 when it was not inserted, which is the same value as a first-place insert.
         /// </summary>
         public int AddScore(string name, string time)
@@ -153,11 +160,8 @@
             // A leading '-' makes the whole call a no-op that returns 0.
             if ((time[0] != '-'))
             {
-                // Strips the two colons: "1:23:45" becomes "123:45" after the first removal, then
-                // "12345", which StrToInt turns into 12345.
-                time = time.Remove(1, 1);
-                time = time.Remove(3, 1);
-                value = SysUtils.StrToInt(time);
+                // "1:23:45" still gives 12345, and the other displayed layouts now parse too.
+                value = _ParseTime(time);
                 position = 4;
                 // Only a time strictly better than the last slot gets in; the loop then shifts
                 // each worse entry down one slot, dropping the old slot 4. With slot times 10, 20,
@@ -258,6 +262,18 @@
                 scores[(index - 1)].Time = (scores[(index - 1)].Time / 10);
             }
             AddScore(scores);
+        }
+        
+        /// <summary>
+        /// Reads a time written by _FormatTime back into its integer value.
+        /// </summary>
+        internal static int _ParseTime(string time)
+        {
+            // _FormatTime only inserts colons into the digits, so removing every colon undoes it
+            // whatever the digit count: "1:23" gives 123, "12:34:56" gives 123456 and "1:23:45"
+            // gives 12345. Text without colons is read as it stands.
+            time = time.Replace(":", "");
+            return SysUtils.StrToInt(time);
         }
         
         /// <summary>
